The settings-help lookup has the same "look in the cache under a lock, otherwise work it out and store it" code written out twice, once for resolving file paths and once for parsed files. The language fallback also repeats work. The file-name search tries "pt_br" twice for a code like "pt_BR". For an English code, or when no translation exists, the key lookup searches the same Settings.txt a second time. I'd like this simplified so that each cache follows one pattern, each candidate name is tried once, and each distinct file is searched once. Every answer should stay exactly as it is today.

Two private dictionaries back the help lookup. `Found` maps "dir|lang" to a resolved path, or to null. `Cache` maps a path to its parsed key/text map. `FileFor` checks `Found` under a lock, calls `Find` outside it, then stores the result under a second lock. `Lines` does the same job for `Cache`, but it parses inside a single lock. Both methods carry the same check-compute-store logic, each written a little differently. I want one small generic helper that takes the dictionary, the key and a function to build a missing value, and both caches should go through it.

In the helper I do the compute inside the lock, the way `Lines` already does. A file is then parsed only once even if two threads ask for it together. For `Found`, the work under the lock is a handful of `File.Exists` calls, and those are cheap. If the builder throws, nothing is stored and the exception leaves the lock as before. `File.ReadAllText` failing still reaches the `catch` in `Long` and gives "".

`Find` builds its candidate forms inline and tries every one. The existing comment admits it: for "pt_BR" the names are pt_br, pt-br, pt_br again, then pt. For a two-letter code such as "de", the form list is "de", "de", "de", "de", so the same `File.Exists` call runs four times. I'll move the name list into its own method. That method lowercases and trims the code, treats null as English, and skips the translated names for an empty code or one starting with "en". It adds each Settings.<form>.txt only if it is not already in the list, then appends Settings.txt. `Find` then just walks that list and returns the first path that exists, or null. I considered `Distinct()` from Linq instead. But first-occurrence order is what decides which file wins, so an explicit `Contains` check on a list keeps that order plain to see.

Take "pt_BR" with no translated files present. Today `Find` checks Settings.pt_br.txt, Settings.pt-br.txt, Settings.pt_br.txt, Settings.pt.txt and then Settings.txt, five checks. Afterwards it checks Settings.pt_br.txt, Settings.pt-br.txt, Settings.pt.txt and Settings.txt, four checks, in the same order and with the same answer. For "de" it drops from five checks to two.

`Long` looks in the language file and then in the English file. Its own comment says that for an English code it searches the same file a second time. The same thing happens whenever the language has no translation: `FileFor(dir, lang)` and `FileFor(dir, "en")` then both resolve to Settings.txt. I'll resolve both paths up front and search only one when they are equal. Both paths come from the same `dir` combined with a fixed name, so plain string equality is enough. Asking for the English path before reading the first file costs nothing new. It is a cached lookup, and any `Path.Combine` failure on `dir` would already have happened on the first call. A failure on an odd language code still throws from the first `FileFor`, inside the `try`, as it does now.

Once `Long` works on paths, `Lines(dir, lang)` is only a path lookup followed by the cached parse. I'll rename it to a path-taking method that returns null for a null path and otherwise goes through the helper. It is private and nothing else calls it. Tests reach only `Parse` through reflection, and `Parse` stays untouched.

Take `Long(dir, "en", "ui.move")` where Settings.txt lacks the key. Today it fetches the Settings.txt map twice and returns "". Afterwards both paths are the same string, the map is searched once, and it still returns "". With lang "fr", a Settings.fr.txt lacking the key and a Settings.txt holding it, both versions return the English text. With no files at all, both paths are null: today `Lines` returns null twice, and afterwards the single null path gives a null map. Either way the result is "".

Callers see nothing new. `FileFor`, `OpenFile`, `ModDir` and `Long` keep their signatures and return values, and the English fallback order is unchanged. The comments that describe the mechanics need fixing: the file header names `Lines` and says both caches are locked, and the comment on `Find` lists the duplicate name. I'll rewrite those so they stay true, including the "pt_BR" example, which no longer repeats a name.

A test should pin down the name list. For "pt_BR" it should be exactly the four names above, in that order. For "en", "EN_us", "" and null it should be only Settings.txt. For "de" it should be Settings.de.txt then Settings.txt. A second test should check that `Long` still falls back to English when the translated file lacks the key, and still returns "" when neither file has it.

@@ -1,8 +1,9 @@
 /*
  * Looks up settings help text in a Settings file, with the player's language tried first and
  * English after, and can open that file in the system's own viewer. FileFor turns a folder and
- * language into a path, Lines parses that file once and caches the parsed result by path, and Long
- * reads one key from it. Both caches are locked, so calls may come from more than one thread.
+ * language into a path, Parsed reads and parses a file once and caches the result by path, and Long
+ * reads one key, searching each distinct file only once. Both caches go through one locked helper,
+ * so calls may come from more than one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,60 @@
 
         public static string Long(string dir, string lang, string sectionKey) {
             try {
-                var txt = Lines(dir, lang); string line;
-                if (txt != null && txt.TryGetValue(sectionKey, out line)) return line;
-                // Reached when the language file is missing or lacks the key; for an English code
-                // this looks in the same file a second time.
-                var eng = Lines(dir, "en"); if (eng != null && eng.TryGetValue(sectionKey, out line)) return line;
+                // The language file first, then the English one. When both resolve to the same path
+                // (an English code, or no translation), that file is searched only once.
+                string own = FileFor(dir, lang), eng = FileFor(dir, "en"), line;
+                foreach (var path in own == eng ? new[] { own } : new[] { own, eng }) {
+                    var txt = Parsed(path);
+                    if (txt != null && txt.TryGetValue(sectionKey, out line)) return line;
+                }
             } catch { }
             return "";
         }
 
         public static string FileFor(string dir, string lang) {
             // A null path is cached too, so a missing file is not searched for again on each call.
-            string key = dir + "|" + lang, path;
-            lock (Found) { if (Found.TryGetValue(key, out path)) return path; }
-            path = Find(dir, lang);
-            lock (Found) Found[key] = path;
-            return path;
+            return Cached(Found, dir + "|" + lang, k => Find(dir, lang));
         }
 
         // A file for the player's language first, then the English file. A code also tries the other
-        // separator and its first two letters.
+        // separator and its first two letters; each distinct name is tried once.
         private static string Find(string dir, string lang) {
-            // A null code counts as English, and any code starting with "en" goes straight to
-            // Settings.txt. For "pt_BR" the names tried are pt_br, pt-br, pt_br again, then pt.
+            foreach (var name in Names(lang)) {
+                string p = Path.Combine(dir, name);
+                if (File.Exists(p)) return p;
+            }
+            return null;
+        }
+
+        // The file names to try, in order and without repeats. A null code counts as English, and any
+        // code starting with "en" goes straight to Settings.txt. For "pt_BR" the names are
+        // Settings.pt_br.txt, Settings.pt-br.txt, Settings.pt.txt, then Settings.txt.
+        private static List<string> Names(string lang) {
             lang = (lang ?? "en").Trim().ToLowerInvariant();
+            var names = new List<string>();
             if (lang.Length > 0 && !lang.StartsWith("en", StringComparison.Ordinal))
                 foreach (var form in new[] { lang, lang.Replace('_', '-'), lang.Replace('-', '_'), lang.Length > 2 ? lang.Substring(0, 2) : lang }) {
-                    string p = Path.Combine(dir, "Settings." + form + ".txt");
-                    if (File.Exists(p)) return p;
+                    string name = "Settings." + form + ".txt";
+                    if (!names.Contains(name)) names.Add(name);
                 }
-            string eng = Path.Combine(dir, "Settings.txt");
-            return File.Exists(eng) ? eng : null;
+            names.Add("Settings.txt");
+            return names;
         }
 
         private static readonly Dictionary<string, Dictionary<string, string>> Cache = new Dictionary<string, Dictionary<string, string>>();
         private static readonly Regex Head = new Regex(@"\[([^\]]+)\]\s*$", RegexOptions.Compiled);
         private static readonly Dictionary<string, string> Found = new Dictionary<string, string>();
 
-        private static Dictionary<string, string> Lines(string dir, string lang) {
-            string path = FileFor(dir, lang); if (path == null) return null;
+        private static Dictionary<string, string> Parsed(string path) {
             // Each file is read only once per run, so edits made while the game runs are not seen.
-            lock (Cache) { Dictionary<string, string> c; if (Cache.TryGetValue(path, out c)) return c; c = Parse(File.ReadAllText(path, Encoding.UTF8)); Cache[path] = c; return c; }
+            return path == null ? null : Cached(Cache, path, p => Parse(File.ReadAllText(p, Encoding.UTF8)));
+        }
+
+        // Looks the key up under the map's lock and, on a miss, works the value out and stores it there
+        // too, so one value is built per key. If building throws, nothing is stored.
+        private static T Cached<T>(Dictionary<string, T> map, string key, Func<string, T> make) {
+            lock (map) { T v; if (!map.TryGetValue(key, out v)) { v = make(key); map[key] = v; } return v; }
         }
 
         // A line ending in [section.key] followed by indented lines: the key and its text, the lines joined
